The simple and advanced analysis searches always leave out analyses with status LUKKET. A caller has no way to get at them, so a closed analysis cannot be found through either search, even when someone needs to look back at earlier work.

Let a caller of either search ask for closed analyses to be included along with the open ones, for the ROS, RCM and RCMJP categories alike. The category restriction must still apply. Searches that do not ask for this must behave exactly as today: same arguments, same rows, with a missing status still counting as open.

Both searches start from a fixed condition held in `ros`. It matches `kategori` by prefix and then adds `nvl(status, 'OPEN') <> 'LUKKET'`. That text is put in front of whatever where clause the search criteria produce, joined with " and ". Nothing the caller passes can switch the status half off. If an advanced criterion names the status itself, which probably can happen, asking for LUKKET contradicts the fixed condition and finds nothing.

The condition is also written out four times: once in each search for the general case, and once more in each for `RCMJP`, where `searchcat` is set to "RCM" and the same text is rebuilt. An option added in place would need the same test in all four spots, and missing one would make `RCMJP` behave differently from its siblings. So I build the condition in one private helper, `BuildSearchCategoryFilter`, which takes the category, the column prefix and the choice about closed rows. In each search the `RCMJP` branch now only settles `searchcat`, and the filter is built once after it. The prefix is still worked out beforehand, exactly where it is today, and for `RCMJP` it is empty either way because the category is not "ROS".

For the public side I keep the present signatures and let them pass false to a longer version with a final `b_includeclosed` argument. The existing calls, one to `SimpleSearch` with five arguments and one to `AdvancedSearch` with four, therefore compile and mean what they do now. An optional parameter would read shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. I also considered encoding the wish in `s_cat`, since that string already carries variants such as `RCMJP`. I reject that because the value ends up in the SQL as a category prefix, and a status choice does not belong there.

Take `s_cat` "RCMJP" first. Today the condition is `kategori like 'RCM%' and nvl(status, 'OPEN') <> 'LUKKET'`. With the flag false the helper returns the same text, character for character. With the flag true it returns only `kategori like 'RCM%'`. For a search category of "ROS" the prefix is `r.`, so the text goes from `r.kategori like 'ROS%' and nvl(r.status, 'OPEN') <> 'LUKKET'` to `r.kategori like 'ROS%'` when closed rows are wanted.

The status of a row with no value needs care. Today `nvl` turns null into 'OPEN', so such a row is found, and the default path keeps that expression untouched. When closed rows are wanted there is no status test at all, so null rows, open rows and LUKKET rows all qualify. The option widens the result; it does not return closed rows only. I think that is the useful meaning, because someone looking for an old analysis often does not know whether it has been closed.

The category part is never optional. The helper always returns at least the `kategori` condition, so the " and " that joins it to the criteria still has something on its left, and a widened search cannot spill over into another category. The value still goes through `EscapeSql` as before.

Two comments would stop being true. The opening description says the searches build a category and status filter, and the note in `SimpleSearch` says results stay limited to rows not marked LUKKET. Both should say that this holds unless closed analyses are asked for. The remark about null status moves into the helper, next to the expression it explains.

A test should run each search over one open, one null-status and one LUKKET analysis in the same category. The short call should give the first two, the long call with false the same two, and with true all three. It should cover a ROS category, a plain RCM one and `RCMJP`, and include a LUKKET row from another category to prove it stays out. For `RCMJP` the comparison should be on analysis ids, since that search probably returns several rows per analysis.

@@ -5,7 +5,8 @@
  * t163rcm_analyse, and look the value up in a code table. When they are given the value directly,
  * they skip that read. A status other than "OK" from the connection is rethrown as cDBException
  * and caught in the same method, so the helper returns whatever text it had built, usually "". The
- * searches build a category and status filter, then use either the ROS select list in
+ * searches build a category filter, which leaves out closed analyses unless the caller asks for
+ * them, then use either the ROS select list in
  * rosanalysefields or the RCM select rewritten by ReplaceRCMSQL.
  */
 using System;
@@ -859,6 +860,23 @@
         }
         #endregion
 
+        #region BuildSearchCategoryFilter
+        /// <summary>
+        /// Condition that both searches put before their own criteria. It matches kategori by
+        /// prefix and leaves out closed analyses unless b_includeclosed is true.
+        /// </summary>
+        private static string BuildSearchCategoryFilter(string searchcat, string prefix, bool b_includeclosed)
+        {
+            string s_filter = prefix + "kategori like '" + EscapeSql(searchcat) + "%'";
+            if (!b_includeclosed)
+            {
+                // Rows with a null status count as open; only status LUKKET is excluded.
+                s_filter += " and nvl(" + prefix + "status, 'OPEN') <> 'LUKKET'";
+            }
+            return s_filter;
+        }
+        #endregion
+
         #region AdvancedSearch
         /// <summary>
         /// Runs a search built from qry_list and loads the result into ds as table
@@ -866,6 +884,14 @@
         /// exceptions leave the method.
         /// </summary>
         public static string AdvancedSearch(cDBConn conn, ref DataSet ds, ArrayList qry_list, string s_cat)
+        {
+            return AdvancedSearch(conn, ref ds, qry_list, s_cat, false);
+        }
+        /// <summary>
+        /// Same search. When b_includeclosed is true, analyses with status LUKKET are found along
+        /// with the open ones.
+        /// </summary>
+        public static string AdvancedSearch(cDBConn conn, ref DataSet ds, ArrayList qry_list, string s_cat, bool b_includeclosed)
 		{
 			string s_retval = "OK";
 			try
@@ -885,16 +911,13 @@
                 // The ROS select aliases the table as r, so filter columns need the "r." prefix.
                 // The RCM select uses none.
                 string prefix = searchcat == "ROS" ? "r." : "";
-                // Rows with a null status count as open; only status LUKKET is excluded.
-                string ros = prefix + "kategori like '" + EscapeSql(searchcat) + "%' and nvl(" + prefix + "status, 'OPEN') <> 'LUKKET'";
-
                 // RCMJP keeps the RCM filter, but it is passed on as s_cat so ReplaceRCMSQL uses
                 // its action-level join.
                 if (s_cat == "RCMJP")
                 {
                     searchcat = "RCM";
-                    ros = prefix + "kategori like '" + EscapeSql(searchcat) + "%' and nvl(" + prefix + "status, 'OPEN') <> 'LUKKET'";
-                }
+                }
+                string ros = BuildSearchCategoryFilter(searchcat, prefix, b_includeclosed);
 
                 string s_where = BuildAdvancedSearchWhere(qry_list, "RCM", "RCM", prefix);
                 s_where = ros + " and " + s_where;
@@ -932,6 +955,14 @@
         /// usr_qry. An empty s_value returns "OK" without touching ds.
         /// </summary>
         public static string SimpleSearch(cDBConn conn, ref DataSet ds, string s_value, cUserQuery usr_qry, string s_cat)
+        {
+            return SimpleSearch(conn, ref ds, s_value, usr_qry, s_cat, false);
+        }
+        /// <summary>
+        /// Same search. When b_includeclosed is true, analyses with status LUKKET are found along
+        /// with the open ones.
+        /// </summary>
+        public static string SimpleSearch(cDBConn conn, ref DataSet ds, string s_value, cUserQuery usr_qry, string s_cat, bool b_includeclosed)
 		{
 			string s_retval = "OK";
 			try
@@ -949,15 +980,14 @@
                     }
 
                     string prefix = searchcat == "ROS" ? "r." : "";
-                    string ros = prefix + "kategori like '" + EscapeSql(searchcat) + "%' and nvl(" + prefix + "status, 'OPEN') <> 'LUKKET'";
                     if (s_cat == "RCMJP")
                     {
                         searchcat = "RCM";
-                        ros = prefix + "kategori like '" + EscapeSql(searchcat) + "%' and nvl(" + prefix + "status, 'OPEN') <> 'LUKKET'";
-                    }
-
-					// The category and status filter always comes first, so results stay limited
-					// to the chosen category and to rows not marked LUKKET.
+                    }
+                    string ros = BuildSearchCategoryFilter(searchcat, prefix, b_includeclosed);
+
+					// The category filter always comes first, so results stay limited to the chosen
+					// category and, unless b_includeclosed is true, to rows not marked LUKKET.
 					string s_where = BuildSimpleSearchWhere(s_value, usr_qry, "RCM", prefix);
                     s_where = ros + " and " + s_where;
 					if (s_where.Length > 0)
